Segment-to-segment queries on Line2D give wrong or missing answers. Two segments that cross in their interiors report a positive distance, because only endpoints are measured. The intersection routine yields nothing for collinear segments that overlap or meet end to end, and nothing for segments that miss each other by a rounding error. Callers working with drawn linework need these cases: crossing segments should be at distance zero, and there should be a tolerant intersection query that also returns the shared stretch of overlapping collinear segments. Exact polygon clipping must keep behaving as it does today.

Today `Distance(Line2D)` takes the smallest of the four endpoint-to-segment distances. That works for segments that do not cross, since the closest pair of points then always includes an endpoint. It fails when the segments cross. Take (0,0)-(2,2) against (0,2)-(2,0). Each endpoint lies about 1.414 from the other segment, so the method returns about 1.414, although the two segments meet at (1,1). Anything that uses this distance to decide whether segments touch gets the wrong answer for every X-shaped pair.

The fix is to ask `Intersects(line)` first and return zero when it yields a point. `Intersects` is exact and yields only when the two directions are not parallel and both parameters lie in [0,1], which is exactly the crossing case the endpoint rule misses. Parallel and collinear pairs never cross in an interior point without an endpoint lying on the other segment, so the endpoint rule stays right for them. In the example, the new method returns 0 instead of 1.414. Segments that only touch at an endpoint already gave 0 and still do.

The second gap is in `Intersects` itself. When `den` is zero it yields nothing, as its comment says. That covers parallel, collinear and zero-length segments. So (0,0)-(10,0) and (4,0)-(12,0), which share the stretch from 4 to 10, are reported as disjoint. It also compares against exact bounds, so an endpoint sitting 0.005 away from the other segment counts as a miss. The connectivity graph builder already works with a tolerance, 0.01 at its one known call site, so lines in this program plausibly come from drawings where near-misses are normal.

I do not want to change `Intersects`. The polygon code clips a line by collecting intersection points from each edge and then pairing neighbouring points into segments. If a collinear edge suddenly produced two points, or a near-miss produced one, the pairing parity would shift and clipping would break. So `Intersects` keeps its exact contract. Its comment gains one sentence pointing to the tolerant query for the cases it skips.

The new tolerant query, `Intersections(line, tolerance)`, returns a list. The list is empty for disjoint segments and holds one point for a crossing or touch. It holds two points for a collinear shared stretch, ordered along this segment. A list fits better than a result type, because the number of points already says which case applies. `Overlap(line, tolerance)` wraps the two-point case and returns a `Line2D` or null. That is the form a caller merging or de-duplicating collinear linework actually wants.

The structure of `Intersections` follows the cases in order. If the corrected `Distance(line)` exceeds the tolerance, the list is empty. Otherwise a segment no longer than the tolerance acts as a single point. If this one is short, I return its midpoint. If the other one is short, I return the nearest point on this segment to the other's midpoint. Handling these early matters, because both the collinearity test and the parameter projection divide by a length.

For the collinear test I measure the distance from each end of one segment to the infinite line through the other. That is the cross product of the direction with the offset, divided by the length, and I put it in a small private `Cross` helper plus `LineDistance`. The reference line has to be the longer segment. A very short reference segment has a poorly defined direction, and small angular noise would decide the outcome. This is now a public `IsCollinearWith(line, tolerance)`, because callers grouping lines by direction will want it too. It returns false for a zero-length reference, since a point has no direction.

When the segments are collinear, I project both ends of the other segment onto this segment's parameter. That is the same t as in `CPPoint`, but without clamping. I clip the resulting interval to [0,1]. For (0,0)-(10,0) against (12,0)-(4,0), the ends give t = 1.2 and t = 0.4. The clipped interval is [0.4, 1], and the result is (4,0) then (10,0). Today `Intersects` yields nothing for this pair. If the clipped interval is no longer than the tolerance, or is inverted, the segments meet at one point. That happens for end-to-end segments or ones separated by a gap smaller than the tolerance. In that case I return the point at the midpoint parameter, clamped to [0,1]. For (0,0)-(10,0) against (10.005,0)-(20,0) with tolerance 0.01, the interval is from 1.0005 to 1. Its midpoint 1.00025 clamps to 1, which gives (10,0).

The unclamped projection becomes a private `Parameter(point)` next to `ToVector`, and `CPPoint` now calls it instead of repeating the formula. The arithmetic is the same: `Points.First()` and `Points.Last()` are `Points[0]` and `Points[1]`, and `DeltaX`/`DeltaY` are the same differences. So `CPPoint`, `Distance(Point2D)` and `Evaluate` return what they return today. Sharing the formula means the collinear branch and the nearest-point code cannot drift apart.

I also need the inverse of `Evaluate`, mapping a parameter back to a point. I add it as public `PointAt(t)` beside `Evaluate`. It is a natural pair for that method and is what the collinear branch needs to build its points. For points on the segment it undoes `Evaluate`: on (0,0)-(10,0), `Evaluate` of (4,3) gives 0.4 and `PointAt(0.4)` gives (4,0). It always allocates a new `Point2D`, so results never alias a line's own points. This matters because `Extend` mutates those points in place.

For non-collinear segments within the tolerance, I first take the exact crossing from `Intersects`. If there is none, the segments nearly touch. I pick whichever is closer to the other segment: the nearest endpoint of this segment to the other one, or the nearest endpoint of the other to this one. The returned point always lies on this segment, either a copy of our own endpoint or `CPPoint` of the other's endpoint. Take (0,0)-(10,0) against (5,0.005)-(5,3) with tolerance 0.01. `Intersects` gives s slightly below zero and yields nothing. The endpoint (5,0.005) lies 0.005 away, so the result is (5,0).

There are several edge cases. Both segments shorter than the tolerance end in the first short-segment branch, which returns this one's midpoint. Collinear segments given in opposite directions still return points ordered along this segment, because the interval is built from the min and max of the two parameters. `Overlap` only returns a line for the two-point collinear result, so a crossing or a touch gives null. That is what "no shared stretch" should mean.

The class header comment is updated to mention positions mapped back to points and tolerant overlap handling, so its list of capabilities stays accurate. The only behaviour existing callers can notice is the smaller distance between crossing segments. Everything else is new surface, and `Intersects` and the graph builder return what they returned before.

Tests should pin down several values. Crossing X segments should report distance 0. Parallel segments 3 apart should still report 3. The collinear overlap example should return the ordered points (4,0) and (10,0), and `Overlap` should return that stretch. End-to-end and gap-within-tolerance pairs should give a single point. The near-touch example should give (5,0). Disjoint segments should give an empty list. A zero-length segment lying on another should give its own location. Finally, a test should check that `Intersects` still yields nothing for the collinear pair, so clipping stays unchanged.

@@ -1,7 +1,9 @@
 /*
  * A two-point segment whose Points[0] is the start and Points[1] the end. It can find the nearest
- * point on itself and measure distance to points and segments. It can also give a 0-to-1 position
- * along itself and compute segment intersections. It can lengthen or reverse itself in place. The
+ * point on itself and measure distance to points and segments, crossing segments included. It can
+ * also give a 0-to-1 position along itself, map such a position back to a point and compute
+ * segment intersections, exactly or within a tolerance that also finds shared stretches of
+ * collinear segments. It can lengthen or reverse itself in place. The
  * static graph builder merges endpoints within a tolerance into shared vertices.
  */
 using System;
@@ -68,7 +70,7 @@
             // We find projection of point p onto the line.
             // It falls where t = [(p-v) . (w-v)] / |w-v|^2
             // We clamp t from [0,1] to handle points outside the segment vw.
-            var t = ((point.X - v.X) * dx + (point.Y - v.Y) * dy) / (dx * dx + dy * dy);
+            var t = Parameter(point);
             // Both clamped cases return new Point2D copies. Only the zero-length case above
             // returns the stored start object itself. For example, on (0,0)-(10,0), the point
             // (4,3) gives t = 0.4 and (4,0), while (-2,5) gives t < 0 and (0,0).
@@ -93,6 +95,16 @@
             return Start().Distance(cp) / Length();
         }
 
+        /// <summary>
+        /// The point at the given 0-to-1 position along the segment, the inverse of Evaluate for
+        /// points on the segment. Values outside [0,1] lie on the extension. A new Point2D is
+        /// always returned. On (0,0)-(10,0), 0.4 gives (4,0).
+        /// </summary>
+        public Point2D PointAt(double t)
+        {
+            return new Point2D(Points[0].X + t * DeltaX(), Points[0].Y + t * DeltaY());
+        }
+
         public Line2D DeepCopy()
         {
             return new Line2D(Points[0].DeepCopy(), Points[1].DeepCopy());
@@ -122,6 +134,20 @@
         public Point2D ToVector()
         {
             return new Point2D(DeltaX(), DeltaY());
+        }
+        /// <summary>
+        /// Unclamped position of the projection of the point onto the infinite line through this
+        /// segment, where 0 is the start and 1 the end. The segment needs a non-zero length.
+        /// </summary>
+        private double Parameter(Point2D point)
+        {
+            var dx = DeltaX();
+            var dy = DeltaY();
+            return ((point.X - Points[0].X) * dx + (point.Y - Points[0].Y) * dy) / (dx * dx + dy * dy);
+        }
+        private static double Cross(double ax, double ay, double bx, double by)
+        {
+            return ax * by - ay * bx;
         }
         private double DeltaY()
         {
@@ -203,7 +229,12 @@
 
         public override double Distance(Line2D line)
         {
-            // The distance is the smallest of the four endpoint-to-segment distances.
+            // Crossing segments meet, so their distance is zero even when every endpoint lies away
+            // from the other segment. Otherwise the distance is the smallest of the four
+            // endpoint-to-segment distances.
+            if (Intersects(line).Any())
+                return 0;
+
             double d2 = Points.Min(p => line.Distance(p));
             double d1 = line.Points.Min(p => Distance(p));
 
@@ -224,7 +255,8 @@
             double s2_x = p3.X - p2.X;
             double s2_y = p3.Y - p2.Y;
             // den is the cross product of the two directions. Zero means parallel, collinear or
-            // zero-length segments, and then nothing is yielded.
+            // zero-length segments, and then nothing is yielded. Intersections covers those cases
+            // within a tolerance.
             double den = (-s2_x * s1_y + s1_x * s2_y);
 
             if (den == 0)
@@ -244,6 +276,89 @@
             }
         }
 
+        /// <summary>
+        /// Intersection within a tolerance, covering the cases Intersects skips. Segments farther
+        /// apart than the tolerance give nothing. Collinear segments that share a stretch longer
+        /// than the tolerance give its two ends, ordered along this segment; collinear segments
+        /// that only meet end to end, or across a gap within the tolerance, give one point.
+        /// Crossing segments give their crossing point, and nearly touching segments give the
+        /// point on this segment where they come closest. A segment no longer than the tolerance
+        /// acts as a single point. All returned points are new objects.
+        /// </summary>
+        public IList<Point2D> Intersections(Line2D line, double tolerance)
+        {
+            var result = new List<Point2D>();
+
+            if (Distance(line) > tolerance)
+                return result;
+
+            if (Length() <= tolerance)
+            {
+                result.Add(PointAt(0.5));
+                return result;
+            }
+
+            if (line.Length() <= tolerance)
+            {
+                result.Add(CPPoint(line.PointAt(0.5)));
+                return result;
+            }
+
+            // The longer segment is the reference, because a short one has an unreliable direction.
+            var collinear = Length() >= line.Length()
+                ? IsCollinearWith(line, tolerance)
+                : line.IsCollinearWith(this, tolerance);
+
+            if (collinear)
+            {
+                var t0 = Parameter(line.Start());
+                var t1 = Parameter(line.End());
+                var from = Math.Max(0.0, Math.Min(t0, t1));
+                var to = Math.Min(1.0, Math.Max(t0, t1));
+
+                // An interval no longer than the tolerance, or an inverted one from a small gap,
+                // means the segments meet at a single point.
+                if ((to - from) * Length() <= tolerance)
+                {
+                    var middle = Math.Min(1.0, Math.Max(0.0, (from + to) / 2));
+                    result.Add(PointAt(middle));
+                }
+                else
+                {
+                    result.Add(PointAt(from));
+                    result.Add(PointAt(to));
+                }
+                return result;
+            }
+
+            var crossing = Intersects(line).FirstOrDefault();
+            if (crossing != null)
+            {
+                result.Add(crossing);
+                return result;
+            }
+
+            // Nearly touching: the closest endpoint-to-segment pair decides, and the returned point
+            // lies on this segment.
+            var ownEnd = Points.OrderBy(p => line.Distance(p)).First();
+            var otherEnd = line.Points.OrderBy(p => Distance(p)).First();
+            result.Add(line.Distance(ownEnd) <= Distance(otherEnd)
+                ? ownEnd.DeepCopy()
+                : CPPoint(otherEnd).DeepCopy());
+            return result;
+        }
+
+        /// <summary>
+        /// The stretch that two collinear segments share, running the way this segment runs, or
+        /// null when they share no stretch longer than the tolerance. For example, (0,0)-(10,0)
+        /// and (12,0)-(4,0) share (4,0)-(10,0).
+        /// </summary>
+        public Line2D Overlap(Line2D line, double tolerance)
+        {
+            var points = Intersections(line, tolerance);
+            return points.Count == 2 ? new Line2D(points[0], points[1]) : null;
+        }
+
         internal bool AxisAligned(double epsilon)
         {
             // The segment counts as aligned when either coordinate delta is within epsilon of
@@ -251,6 +366,25 @@
             return DeltaX().AlmostEqualsZero(epsilon) || DeltaY().AlmostEqualsZero(epsilon);
         }
 
+        /// <summary>
+        /// True when both ends of the other segment lie within the tolerance of the infinite line
+        /// through this segment. A zero-length segment has no direction, so nothing is collinear
+        /// with it.
+        /// </summary>
+        public bool IsCollinearWith(Line2D line, double tolerance)
+        {
+            if (Length() == 0)
+                return false;
+
+            return line.Points.All(p => LineDistance(p) <= tolerance);
+        }
+
+        private double LineDistance(Point2D point)
+        {
+            var cross = Cross(DeltaX(), DeltaY(), point.X - Points[0].X, point.Y - Points[0].Y);
+            return Math.Abs(cross) / Length();
+        }
+
         internal Domain1D XDomain()
         {
             return new(Points.Select(p => p.X));
